The step of the shift verb that asks MS Project to move the selected rows is hard to follow. Error translation, a bare rethrow and an outcome flag sit inline between selecting the rows and checking the result. Make that stretch read as select, move, check, so it can be reviewed at a glance. Error codes, message texts and the handling of a lost server must stay exactly the same.

The body of the undo scope has two jobs, selecting the rows and moving them, but most of its lines are plumbing. It declares moved without a value, fills it inside a try block, has one catch clause whose whole body is a bare throw, and has a second that turns everything else into a VerbException. Only after that does it look at the flag. The cause is that the translation of failures is written out in the middle of the main flow, and in more steps than it needs.

Two pieces are roundabout. The COMException clause exists only to keep a lost server out of the general clause, which a filter on the general clause can say directly: catch unless the exception is a COMException that ComErrors.IsServerGone recognises. The other is the expression "result is not bool b || b", which is true for anything except a boxed false. That is the same as "is not false", so neither the result local nor the flag is needed.

I want the call and its translation in a private static method, MoveSelection, that answers whether the move went through. Tidying the clauses in place would shorten the block but still leave the translation between selecting and checking. I keep the "did not complete" throw in the scope, because it reads naturally as the check after the move. The method takes the whole payload rather than a separate day count, so the sign and the magnitude are still taken from the same value at the call itself. Math.Abs also stays inside the try, so any exception it raises is translated as it is today.

Take Days = -3 with working days on. Today TaskMove receives false, true and 3, and the new method passes the same three values. If it returns a boxed false, moved becomes false today and the connector-error about the move not completing is thrown; with the new lines MoveSelection returns false and the same exception follows. If it returns null, "null is not bool" makes moved true today, and "null is not false" is also true, so a missing answer still counts as moved. A COMException that IsServerGone accepts leaves the scope untouched in both forms, while one it rejects, or an InvalidOperationException, becomes the "refused the move" error with the first line of its message.

The verb is registered under tasks:shift with a parameterless constructor, and nothing about that changes. A test should pin four outcomes of the move: a false return, a null return, a server-gone COMException passing through with its own type, and any other exception arriving as connector-error with the hint about a task view. The application object probably has to be faked for that, and whether the interop type allows it easily still has to be checked.

@@ -63,26 +63,7 @@
             // TaskMove acts on the selection, so selecting must happen inside the scope and before
             // the move. The uids returned here, not payload.Uids, drive the read-back below.
             realUids = RowSelect.Select(app, project, payload.Uids, warnings, "shift");
-            bool moved;
-            try
-            {
-                // The sign of Days becomes the direction and its magnitude the distance. For
-                // example, Days = -3 passes false and 3.
-                object result = app.TaskMove(payload.Days > 0, workingDays, Math.Abs(payload.Days));
-                moved = result is not bool b || b;
-            }
-            catch (COMException ex) when (ComErrors.IsServerGone(ex))
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new VerbException("connector-error",
-                    "MS Project refused the move: " + ex.Message.Split('\n')[0] +
-                    " A move needs a task view in front, such as the Gantt Chart.");
-            }
-
-            if (!moved)
+            if (!MoveSelection(app, payload, workingDays))
                 throw new VerbException("connector-error",
                     "MS Project reported the move did not complete.");
         }
@@ -134,4 +115,22 @@
             Warnings = warnings.Count > 0 ? warnings : null,
         };
     }
+
+    // Only an explicit false from TaskMove counts as a move that did not complete.
+    private static bool MoveSelection(
+        Microsoft.Office.Interop.MSProject.Application app, TasksShiftPayload payload, bool workingDays)
+    {
+        try
+        {
+            // The sign of Days becomes the direction and its magnitude the distance. For
+            // example, Days = -3 passes false and 3.
+            return app.TaskMove(payload.Days > 0, workingDays, Math.Abs(payload.Days)) is not false;
+        }
+        catch (Exception ex) when (ex is not COMException com || !ComErrors.IsServerGone(com))
+        {
+            throw new VerbException("connector-error",
+                "MS Project refused the move: " + ex.Message.Split('\n')[0] +
+                " A move needs a task view in front, such as the Gantt Chart.");
+        }
+    }
 }
